On the find-my-distance introduction, the rules for where Continue leads are spread over three near-identical preparation methods plus the branching that picks between them. Two of those methods differ only in whether the bag counts as created. Anyone changing the routing has to compare all three to see what really varies, and could easily update one and miss another. Please state the decision once, in one place. Behaviour must stay exactly as it is: the same destinations, the same flags written in each case, and the same outcome when there are no onboarding parameters.

The continue handler has two facts when it reaches the branching: the current bag, which may be null or empty, and isAllClubsRetiredFromBag. From these it calls one of PrepareNewBagParameters, PrepareEmptyBagParameters or PrepareBagParameters, then navigates to whatever type that method left in FindMyDistanceParameters.NextFindMyDistanceViewModel. The routing rule is small, but it is spread over an if/else-if/else chain and three separate bodies.

Side by side, most of those bodies is repetition. Each starts with the same null guard on OnboardingParameters, sets ShowAnimated to false and stores a next view model type. The new-bag and empty-bag methods both store PlayerEditMyBagViewModel and differ only in the IsBagCreated value, as the comment on the second one itself says. The regular method stores SelectClubsFromBagViewModel and does not touch IsBagCreated. So only two things really vary: whether the flow needs the bag editor, and what IsBagCreated becomes when it does.

Nothing gives a wrong result today; the weakness is in maintenance. ShowAnimated is set in three places, the editor type in two and the guard in three, so a later change to any of them has to be repeated by hand. The compiler would not object if one copy were missed, and the flow would then behave differently for one kind of bag only.

I want one method, PrepareNextStepParameters, that takes the two facts as booleans and holds the whole rule. The handler passes currentBag.IsNullOrEmpty() as isBagMissing and the retired result as areAllClubsRetired, using named arguments so the two booleans cannot be quietly swapped at the call. Inside, a local needsBagEditor is true when either fact is true. It decides both the destination and whether IsBagCreated is written at all.

One alternative is to merge only the two editor methods into one with an isBagCreated parameter and leave the regular one alone. That removes the most obvious copy, but keeps two guards, two writes of ShowAnimated and a branch in the handler. Another is to have the handler work out the type and pass it straight to the navigation call. That would alter what happens when OnboardingParameters is null: today the type expression comes out as null, whereas a locally computed type would not. I don't want to change that in a tidy-up, so the handler keeps reading the type back from the parameters object.

The precedence in the chain has to survive. The missing-bag case is tested first, so if the bag is missing and the retired check also returns true, IsBagCreated becomes false. It is conceivable that the use case answers true for an empty set of clubs, though that would still have to be checked. Writing IsBagCreated as the negation of isBagMissing handles the overlap without depending on that answer: whenever the bag is missing the flag is false, and it is true only when a bag exists and all its clubs are retired.

Take a missing bag with the retired check returning true. The present lines enter the first branch and leave IsBagCreated false, ShowAnimated false and the next type PlayerEditMyBagViewModel. With the single method, needsBagEditor is true, IsBagCreated becomes the negation of true, which is false, and the other two values match. For a bag that exists but has only retired clubs, the present lines set IsBagCreated to true and choose the same editor; the new lines get there because isBagMissing is false and areAllClubsRetired is true.

The regular bag is the case most easily broken. Suppose IsBagCreated already holds false from earlier in the flow and the user has a bag with usable clubs. PrepareBagParameters leaves that false alone, sets ShowAnimated to false and picks SelectClubsFromBagViewModel. An unconditional write of the negated isBagMissing would turn the flag to true here, a change later screens might notice. So the write sits under needsBagEditor, with a comment saying the regular path leaves the flag as it was.

The order of the writes stays as well: IsBagCreated where it applies, then ShowAnimated, then the next type. The null guard still comes before all of them, so with no parameters object nothing is written and navigation receives a null type as it does now. The comment above the navigation call speaks of every Prepare method returning early, which no longer fits once there is only one, so it needs rewording. Other code in the program navigates to this screen with ActivityOnboardingParameters, and that is unaffected because the methods involved are private.

Tests should drive ContinueCommand, not the private method, and pin the state of the parameters object together with the type handed to navigation. The useful cases are a missing bag with the retired check returning false and then true, an existing bag with every club retired, and a regular bag with IsBagCreated starting as false and then as true to show it is left alone. A further case with no OnboardingParameters should confirm that navigation is still called with a null type.

@@ -83,69 +83,38 @@
             // retired check runs even when there is no bag.
             var isAllClubsRetiredFromBag = await _areAllCubsRetiredUseCase.Run();
 
-            // if no bag, direct to Player Bag Settings to initiate a new automatic bag
-            if (currentBag.IsNullOrEmpty())
-            {
-                PrepareNewBagParameters();
-            }
-
-            // if all clubs are retired, navigate to the Player Bag screen and preselect empty clubs
-            else if (isAllClubsRetiredFromBag)
-            {
-                PrepareEmptyBagParameters();
-            }
-
-            // regular bag as a default action
-            else
-            {
-                PrepareBagParameters();
-            }
+            PrepareNextStepParameters(
+                isBagMissing: currentBag.IsNullOrEmpty(),
+                areAllClubsRetired: isAllClubsRetiredFromBag);
 
             // The target type is read back from the value the Prepare method just stored. If
-            // OnboardingParameters is null, every Prepare method returned early and the type
+            // OnboardingParameters is null, that method returned early and the type
             // expression evaluates to null.
             await NavigationService.Navigate<ActivityOnboardingParameters>(
                 OnboardingParameters?.FindMyDistanceParameters.NextFindMyDistanceViewModel, OnboardingParameters);
         }
 
         /// <summary>
-        /// With no bag, the flag marks the bag as not yet created and routes to the bag editor.
+        /// Stores the next view model type and the flags it needs. With no bag, the editor
+        /// initiates a new automatic bag. With every club retired, the bag counts as created and
+        /// the editor preselects empty clubs.
         /// </summary>
-        private void PrepareNewBagParameters()
+        private void PrepareNextStepParameters(bool isBagMissing, bool areAllClubsRetired)
         {
             if (OnboardingParameters == null)
                 return;
 
-            OnboardingParameters.IsBagCreated = false;
-            OnboardingParameters.ShowAnimated = false;
-            OnboardingParameters.FindMyDistanceParameters.NextFindMyDistanceViewModel = typeof(PlayerEditMyBagViewModel);
-        }
-
-        /// <summary>
-        /// With every club retired, the bag counts as created but routes to the same bag editor as
-        /// a missing bag. The only difference is the IsBagCreated flag.
-        /// </summary>
-        private void PrepareEmptyBagParameters()
-        {
-            if (OnboardingParameters == null)
-                return;
-
-            OnboardingParameters.IsBagCreated = true;
-            OnboardingParameters.ShowAnimated = false;
-            OnboardingParameters.FindMyDistanceParameters.NextFindMyDistanceViewModel = typeof(PlayerEditMyBagViewModel);
-        }
-
-        /// <summary>
-        /// This default path leaves IsBagCreated as it was and routes to club selection instead of
-        /// the editor.
-        /// </summary>
-        private void PrepareBagParameters()
-        {
-            if (OnboardingParameters == null)
-                return;
+            // A regular bag goes to club selection and leaves IsBagCreated as it was.
+            var needsBagEditor = isBagMissing || areAllClubsRetired;
+            if (needsBagEditor)
+            {
+                OnboardingParameters.IsBagCreated = !isBagMissing;
+            }
 
             OnboardingParameters.ShowAnimated = false;
-            OnboardingParameters.FindMyDistanceParameters.NextFindMyDistanceViewModel = typeof(SelectClubsFromBagViewModel);
+            OnboardingParameters.FindMyDistanceParameters.NextFindMyDistanceViewModel = needsBagEditor
+                ? typeof(PlayerEditMyBagViewModel)
+                : typeof(SelectClubsFromBagViewModel);
         }
     }
 }
